The running-screen logic that shows the status of the five silo level sensors is five near-identical copies of the same if/else chain. Each copy differs only in its label, its member name and the "S1" to "S5" prefix, and each reads the sensor member again for every comparison. Adding a fault code or rewording a message means touching five places, and the subscription list for the same sensors is kept by hand next to it. I want one definition of sensors, codes and messages that drives both the display and the subscriptions. On-screen texts, colours and label order stay exactly as they are.

OnWhile today is one long method made of five blocks, one for each level sensor. Each block sets its label's FontColor to "Red" and then walks an if/else chain. The chain compares SiloProp.GetMember(".LevelSensorN").Value against 0, 65535, 1, 2 and 255 in that order. The first match writes a fixed Portuguese message prefixed with "S" and the sensor number. The final else writes "Funcionamento Normal" with the same prefix and switches the colour to "Green". Sensor 1 goes to Label17, sensor 2 to Label18, and so on up to sensor 5 in Label21.

The five blocks are the same logic typed five times. The only variables are the label, the member suffix and the digit in the message prefix. That copying is the real weakness. Any change to the code table, such as a new fault code, a reworded message or a different order, has to be repeated identically in five places. A slip in one of them, for example a block that tests ".LevelSensor3" but writes to Label20, would not stand out in a method this long. GetScreenTags68053a1e_cfa2_438a_bf2d_c4fa33584f13 repeats the five member names a sixth time to build the subscription list, so the displayed sensors and the subscribed sensors can drift apart.

A second effect of the copying is that every comparison calls GetMember and reads Value again. A sensor whose code is outside the list is therefore read five times in one run before it reaches the else. The result also depends on one sample only if the value holds still across those reads. Say the first read returns 3 and a later read returns 0. The chain has already passed the 0 test by then, so it compares the fresh 0 against the remaining codes and ends in the normal branch. It shows neither the earlier reading nor the later one correctly.

My plan is to keep the data as three static tables inside the On While region. The first is the ordered member names ".LevelSensor1" to ".LevelSensor5". The second is the fault codes in their current test order: 0, 65535, 1, 2, 255. The third holds the messages paired with those codes by position, plus one constant for the normal text. A private helper takes a label, the sensor number and the member name. It sets the label red, reads Value once, looks for the first matching code, and writes the prefixed message. If nothing matches, it writes the normal text and turns the label green. OnWhile then builds the five labels into an array and calls the helper for each sensor in order.

The code suggests a few other shapes. A switch statement on the value inside each block would still leave five blocks, and it would need the value in a switchable type, which I cannot be sure of because the existing comparisons work against whatever Value returns. A dictionary from code to message would lose the explicit test order. The order does not matter for distinct integer codes, but it is part of what the present lines express, and parallel arrays keep it visible. Building the label list from a table of names would need another round of lookups by name. The label fields are already bound by the Document setter, so reading Label17 to Label21 through their accessors is simpler and behaves the same.

Type handling needs care. The existing comparisons write Value == 0 directly, so Value is probably a dynamic or numeric type that supports == against an int. To keep exactly those comparison semantics I store the read in a local declared with var rather than forcing a type. The local then has whatever type Value has, and value == SensorFaultCodes[c] compiles and evaluates the same way as the old literal comparisons. All five codes, including 65535, fit in an int, so the table loses nothing.

The order of side effects also needs care. In the old code each label turns red before its member is read. If GetMember throws for sensor 3, Label17 and Label18 are already updated, Label19 is red with its old text, and Label20 and Label21 are untouched. The helper sets FontColor to "Red" before reading, and OnWhile calls it strictly in sensor order, so the same partial state results. A null label still throws NullReferenceException on the first FontColor assignment, as before. The summary on the label accessors already says these labels must exist.

The message texts must come out byte for byte identical. The old strings are "S1 " followed by the message, so the helper builds the prefix as "S" plus the sensor number plus a space. The number is i + 1 where i runs over the member array. For the first entry that gives "S1 Falha de comunicação (verificar cabos)" for code 2 and "S1 Funcionamento Normal" for anything outside the list. The non-ASCII characters already appear in the file's string literals, so moving them into the tables changes nothing about encoding.

Here is an example. Sensor 1 reports 2 and sensor 4 reports 3. Under the present lines, Label17 is set red, the tests for 0, 65535 and 1 fail, and the test for 2 matches, so Label17 reads "S1 Falha de comunicação (verificar cabos)" in red. For sensor 4 every test fails and Label20 reads "S4 Funcionamento Normal" in green, after five reads of the member. Under the new lines Label17 gets the same red text, because index 3 of the code table is 2 and index 3 of the message table is that message. Label20 gets the same green text after a single read.

A second example is 65535 on sensor 5. Today Label21 shows "S5 Alvo muito distante do sensor" in red. In the tables 65535 sits at index 1, paired with "Alvo muito distante do sensor", so the helper writes the same text with the prefix "S5 ". The label stays red because the helper returns before the green assignment.

The subscription method is the other place that has to change, so that both uses share one list. GetScreenTags68053a1e_cfa2_438a_bf2d_c4fa33584f13 sizes its array from the member table and fills it in a loop inside the existing try. Its current behaviour is that the first lookup that throws ends the try, leaving that slot and every later slot null. A single try around the loop keeps exactly that. The array length stays 5 because the table has five entries, and slot i still corresponds to ".LevelSensor" followed by i + 1. The comment above it needs rewording to speak of the member table instead of listing the sensors by hand.

I leave the raw-value Func____ methods for the individual sensors alone. Each of them is bound to one specific graphic object and reads one literal member. Routing them through the table would add an index for no gain, and it would change nothing they return. The comment on the empty GetTags for OnWhile stays true, since OnWhile still reads no tag directly. The remark on the label accessors that OnWhile uses Label17 to Label21 without null checks stays true as well.

The comments inside the old OnWhile describe the red-then-green pattern and the repeated reads. They go away with the blocks, and the helper's summary states the rules instead. Its summary says that a listed code shows its message in red, that any other value shows the normal text in green, and that the value is read once per run.

A test should pin the mapping for every listed code on at least one sensor, checking both the exact text and the colour. It should check that a value outside the list, such as 3, gives the normal text in green. It should confirm that sensor n lands in the label for that sensor with the prefix "Sn ". It should also check the subscription array: five slots in sensor order, with a throwing lookup on the third sensor leaving slots 2 to 4 null.

@@ -686,171 +686,67 @@
         #endregion
 
         #region On While
+        /// <summary>
+        /// Member names of the five level sensors, in the order of their status labels and of the
+        /// subscription slots. The sensor at index i is shown with the prefix "S" and i + 1.
+        /// </summary>
+        private static readonly string[] SensorMembers = new string[]
+        {
+            ".LevelSensor1", ".LevelSensor2", ".LevelSensor3", ".LevelSensor4", ".LevelSensor5"
+        };
+
+        /// <summary>
+        /// Fault codes a sensor can report, tested in this order. Each is paired by position with
+        /// its message in SensorFaultMessages; any other value counts as normal.
+        /// </summary>
+        private static readonly int[] SensorFaultCodes = new int[] { 0, 65535, 1, 2, 255 };
+
+        private static readonly string[] SensorFaultMessages = new string[]
+        {
+            "Alvo muito próximo do sensor",
+            "Alvo muito distante do sensor",
+            "Muita luz ambiente ou alvo muito refletivo",
+            "Falha de comunicação (verificar cabos)",
+            "Sensor não configurado com ID correspondente"
+        };
+
+        private const string SensorNormalMessage = "Funcionamento Normal";
+
         ///<summary>Script Logic Method run repeatedly while the screen is open.
         /// </summary>
         public void OnWhile(ILogicalUnit sender)
         {
-            // Each of the five blocks first sets its label red, and only the final else turns it
-            // green. Every listed code therefore shows red text, and any value outside the list
-            // counts as normal.
-            Label17.FontColor = "Red";
-            // Codes 0, 65535, 1, 2 and 255 each select their own fixed message, and each
-            // comparison reads the member again. A value of 2 fails the first three tests and
-            // shows the S1 cabling message in red, while a value of 3 reaches the else and shows
-            // the normal text in green.
-            if (SiloProp.GetMember(".LevelSensor1").Value == 0)
-            {
-                Label17.Text = "S1 Alvo muito próximo do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor1").Value == 65535)
-            {
-                Label17.Text = "S1 Alvo muito distante do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor1").Value == 1)
-            {
-                Label17.Text = "S1 Muita luz ambiente ou alvo muito refletivo";
-            }
-            else if (SiloProp.GetMember(".LevelSensor1").Value == 2)
-            {
-                Label17.Text = "S1 Falha de comunicação (verificar cabos)";
-            }
-            else if (SiloProp.GetMember(".LevelSensor1").Value == 255)
-            {
-                Label17.Text = "S1 Sensor não configurado com ID correspondente";
-            }
-
-            else
-            {
-                Label17.Text = "S1 Funcionamento Normal";
-                Label17.FontColor = "Green";
-            }
-
-            Label18.FontColor = "Red";
-            // The same code-to-message mapping, applied to the second sensor and written to
-            // Label18.
-            if (SiloProp.GetMember(".LevelSensor2").Value == 0)
-            {
-                Label18.Text = "S2 Alvo muito próximo do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor2").Value == 65535)
-            {
-                Label18.Text = "S2 Alvo muito distante do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor2").Value == 1)
-            {
-                Label18.Text = "S2 Muita luz ambiente ou alvo muito refletivo";
-            }
-            else if (SiloProp.GetMember(".LevelSensor2").Value == 2)
-            {
-                Label18.Text = "S2 Falha de comunicação (verificar cabos)";
-            }
-            else if (SiloProp.GetMember(".LevelSensor2").Value == 255)
-            {
-                Label18.Text = "S2 Sensor não configurado com ID correspondente";
-            }
-
-            else
-            {
-                Label18.Text = "S2 Funcionamento Normal";
-                Label18.FontColor = "Green";
-            }
-
-            Label19.FontColor = "Red";
-            // The same mapping for the third sensor, written to Label19.
-            if (SiloProp.GetMember(".LevelSensor3").Value == 0)
-            {
-                Label19.Text = "S3 Alvo muito próximo do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor3").Value == 65535)
-            {
-                Label19.Text = "S3 Alvo muito distante do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor3").Value == 1)
-            {
-                Label19.Text = "S3 Muita luz ambiente ou alvo muito refletivo";
-            }
-            else if (SiloProp.GetMember(".LevelSensor3").Value == 2)
-            {
-                Label19.Text = "S3 Falha de comunicação (verificar cabos)";
-            }
-            else if (SiloProp.GetMember(".LevelSensor3").Value == 255)
-            {
-                Label19.Text = "S3 Sensor não configurado com ID correspondente";
-            }
-
-            else
-            {
-                Label19.Text = "S3 Funcionamento Normal";
-                Label19.FontColor = "Green";
-            }
-
-            Label20.FontColor = "Red";
-            // The same mapping for the fourth sensor, written to Label20.
-            if (SiloProp.GetMember(".LevelSensor4").Value == 0)
-            {
-                Label20.Text = "S4 Alvo muito próximo do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor4").Value == 65535)
-            {
-                Label20.Text = "S4 Alvo muito distante do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor4").Value == 1)
-            {
-                Label20.Text = "S4 Muita luz ambiente ou alvo muito refletivo";
-            }
-            else if (SiloProp.GetMember(".LevelSensor4").Value == 2)
-            {
-                Label20.Text = "S4 Falha de comunicação (verificar cabos)";
-            }
-            else if (SiloProp.GetMember(".LevelSensor4").Value == 255)
-            {
-                Label20.Text = "S4 Sensor não configurado com ID correspondente";
-            }
-
-            else
-            {
-                Label20.Text = "S4 Funcionamento Normal";
-                Label20.FontColor = "Green";
-            }
-
-            Label21.FontColor = "Red";
-            // The same mapping for the fifth sensor, written to Label21.
-            if (SiloProp.GetMember(".LevelSensor5").Value == 0)
-            {
-                Label21.Text = "S5 Alvo muito próximo do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor5").Value == 65535)
-            {
-                Label21.Text = "S5 Alvo muito distante do sensor";
-            }
-
-            else if (SiloProp.GetMember(".LevelSensor5").Value == 1)
-            {
-                Label21.Text = "S5 Muita luz ambiente ou alvo muito refletivo";
-            }
-            else if (SiloProp.GetMember(".LevelSensor5").Value == 2)
-            {
-                Label21.Text = "S5 Falha de comunicação (verificar cabos)";
-            }
-            else if (SiloProp.GetMember(".LevelSensor5").Value == 255)
-            {
-                Label21.Text = "S5 Sensor não configurado com ID correspondente";
-            }
-
-            else
-            {
-                Label21.Text = "S5 Funcionamento Normal";
-                Label21.FontColor = "Green";
-            }
+            // Sensors 1 to 5 are shown in Label17 to Label21, one after another, following the
+            // order of SensorMembers.
+            ILabel[] labels = new ILabel[] { Label17, Label18, Label19, Label20, Label21 };
+            for (int i = 0; i < SensorMembers.Length; i++)
+            {
+                ShowSensorStatus(labels[i], i + 1, SensorMembers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label red, reads the sensor member once and writes the message of the first
+        /// matching fault code, prefixed with "S", the sensor number and a space. A value of 2 on
+        /// sensor 1 shows "S1 Falha de comunicação (verificar cabos)" in red, while a value
+        /// outside the list, such as 3, shows the normal text and turns the label green.
+        /// </summary>
+        private void ShowSensorStatus(ILabel label, int sensorNumber, string member)
+        {
+            string prefix = "S" + sensorNumber + " ";
+            label.FontColor = "Red";
+            var value = SiloProp.GetMember(member).Value;
+            for (int c = 0; c < SensorFaultCodes.Length; c++)
+            {
+                if (value == SensorFaultCodes[c])
+                {
+                    label.Text = prefix + SensorFaultMessages[c];
+                    return;
+                }
+            }
+
+            label.Text = prefix + SensorNormalMessage;
+            label.FontColor = "Green";
         }
 
         /// <summary>
@@ -865,18 +761,17 @@
 
         public ITagProperty[] GetScreenTags68053a1e_cfa2_438a_bf2d_c4fa33584f13()
         {
-            // Slots follow sensors 1 to 5 in order. The first lookup that throws ends the try and
-            // leaves that slot and every later one null; a failure on LevelSensor3, for example,
-            // keeps slots 0 and 1 and leaves 2 to 4 null.
-            ITagProperty[] dependency = new ITagProperty[5];
+            // Slots follow SensorMembers in order, the same list OnWhile displays. The first
+            // lookup that throws ends the try and leaves that slot and every later one null; a
+            // failure on LevelSensor3, for example, keeps slots 0 and 1 and leaves 2 to 4 null.
+            ITagProperty[] dependency = new ITagProperty[SensorMembers.Length];
 
             try
             {
-                dependency[0] = SiloProp.GetMember(".LevelSensor1").GetSubscribedProperty(0);
-                dependency[1] = SiloProp.GetMember(".LevelSensor2").GetSubscribedProperty(0);
-                dependency[2] = SiloProp.GetMember(".LevelSensor3").GetSubscribedProperty(0);
-                dependency[3] = SiloProp.GetMember(".LevelSensor4").GetSubscribedProperty(0);
-                dependency[4] = SiloProp.GetMember(".LevelSensor5").GetSubscribedProperty(0);
+                for (int i = 0; i < SensorMembers.Length; i++)
+                {
+                    dependency[i] = SiloProp.GetMember(SensorMembers[i]).GetSubscribedProperty(0);
+                }
             }
             catch (Exception)
             {
